Writing short-circuit values to a GroundGrid row gives the caller no answer. If the file, the row or the update itself falls through, the method just returns, and the computed SCKa and SCXR are lost unnoticed. A missing "first-second" row also has to be created in a separate step beforehand.

We want the write to report whether a row was really updated. Callers should also be able to ask for a missing row to be created from its "first-0" row and then filled. Existing calls must keep working and must not start creating rows.

UpdateGridValues takes a database path, two doubles and the two integers that form the IID. It loads GroundGrid, checks that the key is there, and runs an UPDATE that sets SCKa and SCXR for that IID. It is declared void, and its own summary admits the consequence: a missing file, a missing row or a zero-row update cannot be seen by the caller. That is the gap I want to close, because these are computed results that somebody expects to find in the file afterwards.

The method already knows the answer and discards it. The last part tests whether ExecuteNonQuery returns more than zero, and then both branches close the connection and return in the same way. The check on the key is similar: when Select finds nothing, control drops to the final Close. So the first half of the work is to carry that knowledge out as a bool. False covers the missing file, the connection that is not open, the missing row and the zero-row update, and true is kept for an UPDATE that affected at least one row.

The second half is the missing row. The header comment says that a missing row is created by copying row "first-0", and today that happens in IsGridRowAbsent through ReplaceGridRow. A caller that wants to store values for a new key therefore has to make that call first and then the update, with nothing tying the two together. I add an optional createMissing argument to UpdateGridValues so that one call can do both. It defaults to false, because quietly adding rows on behalf of callers that never asked for them would change what ends up in saved databases.

I considered calling IsGridRowAbsent from inside the update, since it already pairs the check with the copy. Its name says the opposite of what I would be using it for, though, and the update has already loaded the table and made its own check, so it would look for the key a second time. Calling ReplaceGridRow directly with the source "firstId-0" and the target "firstId-secondId" says exactly what is meant, and its bool result feeds straight into the decision whether to run the UPDATE. Writing a separate INSERT here would be worse still, because the method would then need to know every column of the table.

Take firstId 4, secondId 2, SCKa 12.5 and SCXR 8, in a table that holds "4-0" but not "4-2". Under the present lines Select returns an empty array, the UPDATE is skipped, the connection closes, and the caller learns nothing. Under the new lines the same five arguments still leave the table alone, but the result is false. With createMissing set to true, "4-0" is copied to "4-2", the UPDATE then writes 12.5 and 8 into the copy, and the result is true.

Now take 4 and 2 when "4-2" already exists. The present code updates the row and returns silently. The new code sends the same UPDATE with the same parameters and returns true, whatever createMissing says, because the copy is attempted only when the key is not found. That condition matters: ReplaceGridRow is a replacing operation, judging by its name, so it must never run over a row that is already there and whose other fields may have been edited.

The awkward case is secondId 0. With 4 and 0 and no "4-0" row, the source and the target of the copy are the same missing row, so there is nothing to copy from. ReplaceGridRow should report false there, the UPDATE is skipped and the method returns false. The same path covers 4 and 2 when "4-0" is missing as well. I see no reason to invent a blank row in either case, since the other grid fields would have no sensible values.

The copy happens while this method's connection is still open. ReplaceGridRow uses a connection of its own, and the UPDATE runs only after it has returned, so it should find the inserted row. The two steps are not a single transaction: if the UPDATE failed after a successful copy, the new row would stay behind with the short-circuit values of the "first-0" row. I accept that, because the result or the exception still tells the caller that the write did not go through, and a second call simply finds the row and updates it.

As for compatibility, a call written as a plain statement with five arguments still compiles and still writes the same values. The order of the arguments does not change, and neither do the SQL text or the connection string. Two comments do have to move along with the behaviour. The summary can no longer say that the outcome is invisible, and the header should mention that a second method can now create rows.

A test should work on a small database file with an nchar(50) IID column, so that padded keys are exercised. It should pin down true with both values stored for an existing row, false for a missing file, and false with an unchanged row count for a missing row under the default. With creation requested, it should check that the new row has the passed values and otherwise matches "first-0", that an existing row keeps its other fields, and that a missing "first-0" row gives false and adds nothing.

@@ -4,7 +4,8 @@
  * accessors that return fixed values. Every grid helper takes the database path as a
  * null-terminated char pointer, checks that the file exists, opens its own connection, and finds
  * rows by an IID string built as "first-second" from two integers. IsGridRowAbsent calls
- * ReplaceGridRow to create a missing row by copying row "first-0". EnsureGridPrimaryKey makes IID
+ * ReplaceGridRow to create a missing row by copying row "first-0", and UpdateGridValues does the
+ * same when its caller asks for missing rows to be created. EnsureGridPrimaryKey makes IID
  * an nchar(50) NOT NULL column, which is why the row scans trim IID values before comparing them.
  * Several link, node and state helpers share static fields such as cnwj, cnwk, cnwh, cnwi, gxn and
  * abwt, so one call's write is seen by every later caller.
@@ -333,40 +334,50 @@
 
 	/// <summary>
 	/// Writes shortCircuitKa and shortCircuitXr into SCKa and SCXR of the row keyed
-	/// "firstId-secondId", but only if that key is present in the loaded table. The method returns
-	/// no result, so a missing file, missing row or zero-row update cannot be seen by the caller.
-	/// </summary>
-	internal static unsafe void UpdateGridValues(char* databasePath, double shortCircuitKa, double shortCircuitXr, int firstId, int secondId)
+	/// "firstId-secondId". Returns true only when the UPDATE reports at least one affected row, and
+	/// false when the file is missing, the connection is not open, or there is no row to update.
+	/// When the key is not in the loaded table, createMissing decides what happens: false leaves
+	/// the table as it is, and true first copies row "firstId-0" to the new key and then writes the
+	/// two values into the copy. For example, 4 and 2 with no "4-2" row copy "4-0" into "4-2". If
+	/// row "firstId-0" is missing too, nothing is written and the result is false.
+	/// </summary>
+	internal static unsafe bool UpdateGridValues(char* databasePath, double shortCircuitKa, double shortCircuitXr, int firstId, int secondId, bool createMissing = false)
 	{
 		string path = new string(databasePath);
 		if (!global::System.IO.File.Exists(path))
 		{
-			return;
+			return false;
 		}
 		SqlCeConnection connection = new SqlCeConnection("DataSource=" + path + "; SSCE:Max Database Size=4091; Temp Path=" + path + ";");
 		connection.Open();
 		if (global::System.Data.ConnectionState.Open != connection.State)
 		{
-			return;
+			return false;
 		}
 		SqlCeDataAdapter adapter = new SqlCeDataAdapter(new SqlCeCommand("select * from GroundGrid", connection));
 		DataSet dataSet = new DataSet();
 		adapter.Fill(dataSet, "GroundGrid");
-		if (dataSet.Tables["GroundGrid"].Select(string.Format("IID = '{0}-{1}'", firstId, secondId)).Length > 0)
+		bool rowExists = dataSet.Tables["GroundGrid"].Select(string.Format("IID = '{0}-{1}'", firstId, secondId)).Length > 0;
+		if (!rowExists && createMissing)
+		{
+			// Only reached when the key is absent, so an existing row is never replaced by a copy.
+			// ReplaceGridRow works on its own connection and has finished before the UPDATE below
+			// runs. For secondId 0 the source is the missing row itself, so the copy fails.
+			rowExists = ReplaceGridRow(databasePath, firstId, 0, firstId, secondId);
+		}
+		bool updated = false;
+		if (rowExists)
 		{
 			SqlCeCommand updateCommand = new SqlCeCommand("UPDATE [GroundGrid] SET SCKa = @scka, SCXR=@scxr WHERE IID = @iid", connection);
 			updateCommand.Parameters.AddWithValue("@scka", shortCircuitKa);
 			updateCommand.Parameters.AddWithValue("@scxr", shortCircuitXr);
 			updateCommand.Parameters.AddWithValue("@iid", string.Format("{0}-{1}", firstId, secondId));
-			// Both branches close the connection, so the affected-row count does not change the
-			// outcome.
-			if (updateCommand.ExecuteNonQuery() > 0)
-			{
-				connection.Close();
-				return;
-			}
+			// The affected-row count decides the result, so a row that vanished after the check
+			// above is reported as not updated.
+			updated = updateCommand.ExecuteNonQuery() > 0;
 		}
 		connection.Close();
+		return updated;
 	}
 
 	/// <summary>
